The two package actions, A00 and A01, are harder to follow than their job requires. A00 spells out the same pair of grid refreshes twice, once for a single record and once for a selection, and it resets its message text a second time for no reason. Both actions repeat the refresh and combo setup for PRR04DOWPOZ, and A01 buries its work inside nested conditions. Each rule should be stated once and A01 should read straight down, so that a later change to the refreshes cannot miss a copy. Users must see exactly the same behaviour.

A00 and A01 both end by bringing grids up to date after a database call, and that is where most of the repetition sits. In A00 an if/else on one_row lists PRR04 and PACZKI2POZ in each branch, and the only difference is whether T[0] is passed to GridRefresh. Anyone who adds a third grid has to add it to both branches, and a missed branch only shows up for one way of launching the action.

The second repetition crosses the two methods. A00, when the panel is PRR04, refreshes PRR04DOWPOZ and then calls GridSetComboSelectMyForm for its id_mg_slin column. A01 does the same two calls in the same order after finishing a package. The combo setup clearly belongs with the refresh of that grid, but nothing in the code says so, because the pair is written out separately in each method.

The remaining points are smaller. The flag one_row is set to false on the first line of A00 and then set to true inside the IsEmpty(st) branch, although it simply records whether the selection is empty. The text kom is cleared at the start of A00 and again just after the date is converted, with nothing in A00 adding to it before that second reset. A01 wraps everything in two nested ifs, while A00 already leaves early with a plain return when the date dialog is cancelled.

I give the choice between a row refresh and a full refresh its own private method, OdswiezGridPaczki, which takes the grid name. It reads one_row and T directly instead of receiving the id as an argument. Both are used here without a local declaration, so they are probably inherited members whose exact types I cannot confirm from these lines. Passing T[0] through a parameter would force me to choose a type for it, and that could affect which GridRefresh overload is called. Reading the member inside the method keeps the call expression as it is today.

The PRR04DOWPOZ pair becomes a second private method, OdswiezPozycjePaczki, called from both actions. I considered one larger method covering every refresh in both actions, but the two lists are not the same. A00 goes on to PRR04DOWRW, PRR04DOWRWPOZ and others, and A01 does not, so a shared method would either refresh more than A01 does now or need a flag. Sharing only the common pair avoids both. The new methods are private so that the set of public actions stays A00 and A01.

A01 must not use OdswiezGridPaczki for its own PRR04 refresh, even though the line looks similar. A01 never sets one_row, so the method would act on whatever value an earlier A00 run may have left if the object is reused, or on the default otherwise. A01 always works on one record, so it keeps its direct GridRefresh call with T[0]. I put a short comment on the method saying that it follows the choice A00 makes, to discourage that mistake.

For one_row I assign the result of IsEmpty(st) right after GridSelRow, before st is replaced by the current record's id. The order matters: if the flag were computed after the replacement, it would be false for any record that has an id, and the single-row refresh would never happen. The check that follows on st stays where it is, so a record without an id and without a selection still does nothing.

Take an empty selection with T[0] equal to 17. Under the present lines one_row starts false, st becomes "17", one_row becomes true, and the first branch calls GridRefresh("PRR04", 17) and GridRefresh("PACZKI2POZ", 17). Under the new lines one_row is true straight from IsEmpty(st), st becomes "17", and the two calls to OdswiezGridPaczki make the same two GridRefresh calls in the same order. With a selection of "17,21" one_row is false in both versions, st is left alone, and both grids are refreshed without an id.

In A01 I turn the two conditions round into early returns. An empty T[0] returns before the question is asked, just as the outer if skips it now. For the reply, k equal to 6 continues and anything else returns, so a reply of 7 reaches neither ProgressStart nor pa_finish, before or after. ProgressStart and ProgressStop still surround the same calls, and nothing follows the nested blocks that an early return could skip.

I leave the outer if (!IsEmpty(st)) in A00 nested. Turning it round would mean reindenting the body of the method, including the date dialog and the database loop, for little gain in a body that has no second level of confirmation like the one in A01. The first reset of kom is the one I keep, because it runs even when the user cancels the dialog. Dropping that one instead could leave an old message in the member after a cancelled run.

A test should pin down the sequence of calls, with GridRefresh, GridSetComboSelectMyForm and the SQL calls recorded. The useful cases for A00 are an empty selection with a current id, a selection of two ids, and a run from a panel other than PRR04, which must not touch PRR04DOWPOZ. For A01 they are an empty id, a reply other than 6, and a reply of 6, where the PRR04 refresh carries the id and is followed by the PRR04DOWPOZ refresh and its combo setup. It is also worth running A00 with a selection and then A01 on the same object, to confirm that the PRR04 refresh in A01 still targets one row.

@@ -10,17 +10,14 @@
 {
 	public void A00 () //check
 	{
-		one_row = false;
 		T = ReadField("id", "data_kontroli");
 		kom = "";
 		st = GridSelRow();
 		// With no grid selection, the current record's id is used and one_row narrows the refresh
 		// to that row.
-		if (IsEmpty(st))
-		{
+		one_row = IsEmpty(st);
+		if (one_row == true)
 			st = ToString(T[0]);
-			one_row = true;
-		}
 		if (!IsEmpty(st))
 		{
 			panel = PanelName();
@@ -37,7 +34,6 @@
 			if (data == "Cancel" || IsEmpty(data))
 				return;
 			data = ToDateTime(data);
-			kom = "";
 			// Each comma-separated id is checked with the same date, and each non-empty result is
 			// appended on a new line.
 			ID = SplitToTabl(st, ",");
@@ -57,20 +53,12 @@
 			{
 				ShowM(kom, "Kraty",0,2);
 			}
-			if (one_row == true)
-			{
-				GridRefresh("PRR04",T[0]);
-				GridRefresh("PACZKI2POZ",T[0]);
-			}
-			else{
-				GridRefresh("PRR04");
-				GridRefresh("PACZKI2POZ");
-			}
+			OdswiezGridPaczki("PRR04");
+			OdswiezGridPaczki("PACZKI2POZ");
 			// The extra grids and counters are refreshed only when the active panel is PRR04.
 			if (panel == "PRR04")
 			{
-				GridRefresh("PRR04DOWPOZ");
-				GridSetComboSelectMyForm("PRR04DOWPOZ", "id_mg_slin");
+				OdswiezPozycjePaczki();
 				GridRefresh("PRR04DOWRW");
 				GridRefresh("PRR04DOWRWPOZ");
 				GridRefresh("PRR04VELSAVIK");
@@ -81,23 +69,39 @@
 		}
 	}
 
+	// Refreshes one grid the way A00 chose: only the current record's row when one_row is set,
+	// otherwise the whole grid.
+	private void OdswiezGridPaczki (string grid)
+	{
+		if (one_row == true)
+			GridRefresh(grid, T[0]);
+		else
+			GridRefresh(grid);
+	}
+
+	// The id_mg_slin combo is set up again after each refresh made here.
+	private void OdswiezPozycjePaczki ()
+	{
+		GridRefresh("PRR04DOWPOZ");
+		GridSetComboSelectMyForm("PRR04DOWPOZ", "id_mg_slin");
+	}
+
 	public void A01 () //Zatwierdź
 	{
 		T= ReadField ("id");
-		if (!IsEmpty (T[0])) {
-			k = ShowM ("Czy chcesz zakończyć paczkę ?", "Kraty", 4, 1);
-			// Only reply code 6 finishes the package; any other reply does nothing.
-			if (k == 6) {
-				ProgressStart ();
-                SqlSetCommand(" SELECT kraty.pa_finish(:idd::bigint)");
-                SqlAddParameter("idd", T [0]);
-                SqlOpenDml ();
-				GridRefresh ("PRR04", T[0]);
-				GridRefresh("PRR04DOWPOZ");
-				GridSetComboSelectMyForm ("PRR04DOWPOZ","id_mg_slin");
-				ProgressStop ();
-			}
-		}
+		if (IsEmpty (T[0]))
+			return;
+		k = ShowM ("Czy chcesz zakończyć paczkę ?", "Kraty", 4, 1);
+		// Only reply code 6 finishes the package; any other reply does nothing.
+		if (k != 6)
+			return;
+		ProgressStart ();
+		SqlSetCommand(" SELECT kraty.pa_finish(:idd::bigint)");
+		SqlAddParameter("idd", T [0]);
+		SqlOpenDml ();
+		GridRefresh ("PRR04", T[0]);
+		OdswiezPozycjePaczki ();
+		ProgressStop ();
 	}
 }
 }
